The reticle raycast treats every shot as a line with no thickness. A wide projectile aimed just past the corner of a blocking tile is shown with a clear path, although its body would clip that tile. Callers should be able to say how wide the shot is, as an optional radius in world units, and get back the point where the shot's centre would stop. Firing along a wall from close beside it must not count as blocked by that wall. Calls that give no radius must keep today's results, because both reticle views depend on them.

Raycast answers one question for the reticle: which blocking tile does the aim segment meet first. Today its inputs are a ray, an out hit and a range. Nothing in that signature describes the size of what is being fired, so the answer is always for an infinitely thin line. That is fine for a narrow bullet and wrong for anything with a visible body.

The thinness sits in two places. The search rectangle is turned into tile indices by adding .5f and flooring the bare extremes of the segment, so only tiles the segment's own bounds reach are looked at. Then each non-walkable tile becomes a Box reaching exactly .5f from its centre in every direction, and the segment is tested against that. A tile lying a little to the side of the line drops out at the first step or is missed at the second.

Take an origin at x 0, z 0.3, a direction along positive x, a range of 4, and one blocking tile at (2, 1) with everything else walkable. That tile covers z from 0.5 to 1.5, so the line passes 0.2 away from it. Today both y indices come out as 0, row 1 is never visited, and the call reports a miss. A shot with a radius of 0.3 really reaches z 0.6 and would clip the tile.

I want the radius to be an optional last parameter with a default of 0f. StraightReticleView and AngleReticleSlicedView both call Raycast with a ray, an out value and a range, and those calls still compile as they stand. At zero, the tile indices use the same rounding on the same extremes, and the box half size is 0.5 plus 0, so they get what they get now.

For the geometry, I grow the tiles and keep the thin segment. Moving a shape of a given radius along a line against a tile is equivalent to moving its centre against a tile enlarged by that radius, apart from the corners. This keeps a single SegmentBoxCollision call per tile, and the segment position it returns directly says where the centre of the shot stops, which is the useful number for drawing a reticle.

The alternative is to cast extra parallel segments along the two edges of the shot. That triples the collision calls, and a tile corner pointing between two of the segments is reported too late. It would also put the hit on an edge line and not on the centre line. Growing the box avoids all of that.

The price is square corners. A round shot passing diagonally by a corner can be called blocked while it still has a sliver of room, since the enlarged box extends up to about 1.41 times the radius along the diagonal. For an aiming aid I accept that: it errs towards warning the player, and exact rounded corners would need collision code of their own plus a decision on which side a corner hit belongs to.

The search rectangle has to grow with the boxes, in every direction. Sideways is obvious, but the far end matters too: the enlarged face of a tile just past the end of the range can reach back onto the segment. In the example, the upper y extreme becomes 0.6, which rounds to row 1, so the tile is tested. Its box now spans x 1.2 to 2.8 and z 0.2 to 1.8, and the segment enters it at x 1.2, a segment position of 0.3.

The awkward case is a shot that starts nearer to a wall than its own radius. Suppose row 1 is a continuous wall and the origin is still at z 0.3 with a radius of 0.3. The enlarged wall starts at z 0.2, so the origin is already inside the box for tile (0, 1), and the next tile's box begins at x 0.2. Firing along the wall would be blocked almost at once, which is nonsense for a player hugging cover.

Dropping the enlargement only for the tile that contains the origin does not help, because the neighbour at x 0.2 still stops the shot. Ignoring the radius for any tile roughly level with the origin is worse, since it would discard the very grazing hits this is for. So I cut the radius once, before the cast, to the room around the origin. Here the wall is 0.2 away, and with a small gap of 0.01 the radius becomes 0.19, the wall's face sits at z 0.31, and the shot slides past.

Because the enlarged tiles are square, the room to a tile has to be measured the same way: the larger of the two axis distances from its centre, minus half a tile. That is exactly the radius at which the box would reach the origin. If the origin is inside a blocking tile, the room is negative and the radius ends at zero, which is the thin cast of today. A negative radius from a caller is also treated as zero, so it can never shrink the tiles. The cost is that a shot fired beside a wall is checked with the narrower radius over its whole length. That is a fair approximation for a reticle.

Mirroring needs no special care for the radius, because a width has no direction. What does matter is the frame: the room must be measured from rayOrigin after ProcessMirrorCoordinates, since the tile lookups work on those coordinates. Near the map edge the wider rectangle can ask GetTile for indices slightly further out than before. Long ranges probably already ask beyond the edge, but how GetTile answers there still has to be checked before a caller passes a large radius.

One consequence should be documented. Enlarged neighbours overlap, so a wide shot meeting a flat wall near a seam touches two tiles at the same segment position, and the reported tile may be either of them. Both really are touched, so I do not add a tie-break, but the parameter description says so. It also says that the hit lies short of the tile's face, because a caller that expects the contact point itself would otherwise be surprised.

The tests I would want are the grazing example with radius 0 and 0.3, expecting a miss and then a hit at 0.3, and the wall case, expecting no hit from the wall beside the origin. A head-on shot at tile (2, 0) from x 0 with range 4 should stay at 0.375 without a radius and move to 0.3 with 0.3. A tile just beyond the range, reached only through its enlargement, covers the far end, and the grazing case should be repeated with mirroring on.

@@ -4,6 +4,8 @@
  * mirrored frame when the game is mirrored, then bounds the segment with an axis-aligned rectangle
  * on the XZ plane. It tests every non-walkable tile in that rectangle as a box. The closest hit by
  * segment position wins, and its tile coordinates are mirrored back for the caller.
+ * A shot can also be given a radius. The rectangle and the tile boxes then grow by that radius,
+ * after it has been cut down to the room around the ray's origin.
  */
 using System;
 using Pellabex.Parzival.Math;
@@ -24,6 +26,17 @@
         private static readonly Color fireEnabledColor = new Color(1f, 1f, 1f, 0.5f);
         private static readonly Color fireDisabledColor = new Color(1f, 0f, 0f, 0.5f);
 
+        /// <summary>
+        /// Tile n spans n - 0.5 to n + 0.5 on both grid axes.
+        /// </summary>
+        private const float TileHalfSize = 0.5f;
+
+        /// <summary>
+        /// Gap kept between a shot and the walls beside its origin, so that a shot fired along a
+        /// wall does not touch it.
+        /// </summary>
+        private const float WallGap = 0.01f;
+
         public static void SetFireState(bool canFire)
         {
             Shader.SetGlobalColor(ShaderProperties.ReticleColor, canFire ? fireEnabledColor : fireDisabledColor);
@@ -36,8 +49,15 @@
         /// </summary>
         /// <param name="ray">The ray to cast</param>
         /// <param name="hit">Returns the closest collision point found</param>
+        /// <param name="range">Length of the ray in world units</param>
+        /// <param name="radius">
+        /// Half the width of the shot in world units. Zero, the default, casts a thin line. With a
+        /// larger value the hit is where the centre of the shot stops, short of the tile's face. If
+        /// the shot touches two tiles at once, either may be reported. Next to a wall the radius is
+        /// cut down to the room there is at the ray's origin.
+        /// </param>
         /// <returns>True if hit, false if missed</returns>
-        public static bool Raycast(Ray ray, out CollisionPoint hit, float range)
+        public static bool Raycast(Ray ray, out CollisionPoint hit, float range, float radius = 0f)
         {
             world = GameController.Instance.Game.World;
 
@@ -48,6 +68,7 @@
             }
 
             Vector3 rayOrigin = GameController.Instance.ProcessMirrorCoordinates(ray.origin);
+            float fittedRadius = FitRadius(rayOrigin, radius);
 
             // Unity's Ray normalises its direction, so range is a distance in world units; only
             // the x and z parts are used below.
@@ -81,13 +102,12 @@
             }
 
             // Figure out if a tile has been hit first
-            // Brute force the search area with a square area based on the range
-            int minTileX = UnityEngine.Mathf.FloorToInt(minX + .5f);
-            // Adding 0.5 before flooring rounds to the nearest tile, because tile n spans n - 0.5
-            // to n + 0.5; for example, 2.4 maps to tile 2 and 2.6 to tile 3.
-            int maxTileX = UnityEngine.Mathf.FloorToInt(maxX + .5f);
-            int minTileY = UnityEngine.Mathf.FloorToInt(minY + .5f);
-            int maxTileY = UnityEngine.Mathf.FloorToInt(maxY + .5f);
+            // Brute force the search area with a square area based on the range, widened by the
+            // radius so that tiles beside the ray and just past its end are tested too
+            int minTileX = NearestTile(minX - fittedRadius);
+            int maxTileX = NearestTile(maxX + fittedRadius);
+            int minTileY = NearestTile(minY - fittedRadius);
+            int maxTileY = NearestTile(maxY + fittedRadius);
 
             // Starts at SegmentPosition 2, so only a collision result below that counts as a hit.
             hit = new CollisionPoint()
@@ -114,7 +134,10 @@
 
                     if (!tile.Walkable)
                     {
-                        Box b = new Box(tileX - .5f, tileY + .5f, tileX + .5f, tileY - .5f, tile.Height / 16.0f, 0);
+                        // The segment is the centre line of the shot, so the shot's width goes
+                        // into the box instead.
+                        float halfSize = TileHalfSize + fittedRadius;
+                        Box b = new Box(tileX - halfSize, tileY + halfSize, tileX + halfSize, tileY - halfSize, tile.Height / 16.0f, 0);
 
                         var result = Collisions.SegmentBoxCollision(startPoint, endingPoint, b);
 
@@ -134,5 +157,52 @@
 
             return hitFound;
         }
+
+        /// <summary>
+        /// Cut a shot's radius down to the room around its origin, never below zero. Without this,
+        /// a shot that starts closer to a wall than its own radius would be blocked by that wall
+        /// even when it is fired along it.
+        /// </summary>
+        private static float FitRadius(Vector3 origin, float radius)
+        {
+            if (radius <= 0f)
+            {
+                return 0f;
+            }
+
+            float fitted = radius;
+            int minTileX = NearestTile(origin.x - radius);
+            int maxTileX = NearestTile(origin.x + radius);
+            int minTileY = NearestTile(origin.z - radius);
+            int maxTileY = NearestTile(origin.z + radius);
+
+            for (var x = minTileX; x <= maxTileX; x++)
+            {
+                for (var y = minTileY; y <= maxTileY; y++)
+                {
+                    if (!world.GetTile(x, y).Walkable)
+                    {
+                        // Grown boxes keep square corners, so the room is measured along the axis
+                        // on which the tile is farther away.
+                        float distanceX = UnityEngine.Mathf.Abs(origin.x - x);
+                        float distanceY = UnityEngine.Mathf.Abs(origin.z - y);
+                        float room = UnityEngine.Mathf.Max(distanceX, distanceY) - TileHalfSize;
+
+                        fitted = UnityEngine.Mathf.Min(fitted, room - WallGap);
+                    }
+                }
+            }
+
+            return UnityEngine.Mathf.Max(fitted, 0f);
+        }
+
+        /// <summary>
+        /// Adding half a tile before flooring rounds to the nearest tile; for example, 2.4 maps to
+        /// tile 2 and 2.6 to tile 3.
+        /// </summary>
+        private static int NearestTile(float coordinate)
+        {
+            return UnityEngine.Mathf.FloorToInt(coordinate + TileHalfSize);
+        }
     }
 }
